The device repository can only hand back the whole device table at once. There is no way to fetch one device by its id, to search by name or IP, or to read the list one page at a time. So an edit form or a device list screen has to load every row and filter it in memory. That gets slower as the table grows and puts the same search logic in every screen. The repository should offer single-device lookup, keyword search over name and IP with a matching total count, and paged results that keep the existing ascending-id order.

Today the repository offers four operations. Insert and Update each count rows with the same name before writing. Delete removes a row by id. GetList runs one fixed SELECT over seven columns of the device table, ordered by id ascending, and materialises everything into a List<DeviceModel>. That last method is the only read path. Any caller that needs one device, or a filtered subset, has to call GetList and pick through the result itself. The cost grows with the table, and each screen probably repeats its own matching rules for name and IP.

I want three read operations next to GetList. GetById returns a single device, or null when the id does not exist. Count returns how many devices match an optional keyword. GetPage returns one page of the matching devices. The keyword matches anywhere in either the name or the ip column, which is what a search box over a device list naturally means. When the keyword is null, empty or whitespace, no filter applies, so Count(null) is the table size and GetPage(null, 1, n) is the first n rows of GetList.

The seven-column SELECT list now has to appear in three queries. I want to pull "SELECT ... FROM device" into one private constant and build GetList's statement from it. The SQL GetList sends keeps the same columns, the same table and the same "order by id asc", so its callers get exactly what they get today. The gain is that a column added later cannot drift between the full list, the single lookup and the paged search.

The where clause is shared by Count and GetPage. It goes into a small private static helper that returns either nothing or " where device.name like @Keyword or device.ip like @Keyword". Every value travels as a Dapper parameter, as the existing methods already do with @Name and @Id. No user text is ever concatenated into the statement. The pattern itself comes from a second helper. It trims the keyword and escapes backslash, percent and underscore, then wraps the result in percent signs. Without the escaping, a search for an IP fragment such as "10.0_1" would treat the underscore as a single-character wildcard. It would also match "10.0x1", which is surprising for a device search. The device table uses NOW(), which suggests MySQL, where backslash is the default LIKE escape. That is why I use it rather than adding an ESCAPE clause.

For paging I use "LIMIT @PageSize OFFSET @Offset" after the existing "order by id asc". That keeps the order stable and the same as GetList, and the syntax works on MySQL. pageIndex is one-based, matching how a list screen counts pages. Bad input is clamped rather than thrown, since nothing else in this class throws: a pageIndex below 1 becomes 1 and a pageSize below 1 becomes 1. The offset is computed as a long, (pageIndex - 1) * pageSize. A very large page number then cannot overflow an int into a negative offset.

Here is an example. Suppose the caller asks for keyword "10.0_1", page 2, size 20. Today the only option is GetList, which returns every row, and the caller filters it. With the new method the statement ends in "where device.name like @Keyword or device.ip like @Keyword order by id asc LIMIT @PageSize OFFSET @Offset". The parameters are Keyword "%10.0\_1%", PageSize 20 and Offset 20. That yields at most rows 21 to 40 of the matches, in ascending id order. A second example is GetPage("   ", 0, 0). The whitespace keyword drops the filter, the page index clamps to 1 and the size clamps to 1. The result is the device with the lowest id, or an empty list on an empty table.

I considered returning the total together with the page from GetPage as a tuple, so one call serves a pager. A separate Count keeps each method's return type plain, in line with the rest of the class. It also lets a screen refresh the total without refetching rows. The trade-off is that Count and GetPage open separate connections, like every method here. A device inserted between the two calls can therefore make the total and the page disagree by a row. For a management list that is acceptable, and the header comment does not promise otherwise.

GetById uses QueryFirstOrDefaultAsync with the same "@Id" style as Delete. An unknown id gives null instead of an exception. That is the natural signal for an edit form whose device was deleted in the meantime. The new methods are async like Insert, Delete and Update. GetList stays synchronous and unchanged, because existing callers rely on it. No new imports are needed: Math comes from System, ToList from System.Linq, and the async query methods from Dapper.

The file header describes what each method does, so it needs extending. It should say that GetById returns a single device or null, and that Count and GetPage filter by a keyword matched anywhere in name or ip. It should also say that wildcard characters in the keyword are taken literally, and that GetPage keeps ascending id order. Nothing about Insert, Update or Delete changes, so those sentences stay.

Tests should pin down several cases. A null or blank keyword makes Count equal GetList's length. GetPage with a blank keyword, page 1 and a size equal to the table size returns the same ids in the same order as GetList. Two devices named "a_b" and "axb" yield only the first for keyword "a_b". A keyword that appears only in an ip still matches. Page 2 of size 2 skips the first two matching rows. Page index 0 behaves like page 1. GetById returns null for an id that was just deleted.

@@ -3,7 +3,9 @@
  * DataBaseConfig for each call and disposing it when the call ends. Insert and Update first count
  * rows with the same name and return -1 instead of writing when the name is taken, so callers can
  * tell a duplicate from a row count. GetList returns every device ordered by ascending id, and
- * Delete removes one device by id.
+ * Delete removes one device by id. GetById fetches a single device or null. Count and GetPage
+ * filter by a keyword matched anywhere in the name or ip (LIKE wildcards in the keyword are taken
+ * literally), and GetPage returns one page of that filtered list, still ordered by ascending id.
  */
 using Dapper;
 using DORBENO.Model;
@@ -20,6 +22,11 @@
     /// </summary>
     public class DeviceRepository
     {
+        /// <summary>
+        /// 设备表查询语句（列与表）
+        /// </summary>
+        private const string SelectFromDevice = "SELECT device.id,device.ip,device.name,device.port,device.time,device.code,device.tareweight FROM device";
+
         /// <summary>
         /// 添加设备
         /// </summary>
@@ -46,16 +53,42 @@
             }
         }
         /// <summary>
+        /// 按名称或IP统计设备数量
+        /// </summary>
+        /// <param name="keyword">为空时统计全部设备</param>
+        /// <returns></returns>
+        public async Task<int> Count(string keyword)
+        {
+            string countSql = "SELECT count(1) FROM device" + BuildKeywordWhere(keyword);
+            using (IDbConnection conn = DataBaseConfig.GetSqlConnection())
+            {
+                return await conn.QueryFirstAsync<int>(countSql, new { Keyword = ToLikePattern(keyword) });
+            }
+        }
+        /// <summary>
         /// 查询所有设备信息
         /// </summary>
         /// <returns></returns>
         public List<DeviceModel> GetList()
         {
-            string selectSql = @"SELECT device.id,device.ip,device.name,device.port,device.time,device.code,device.tareweight FROM device order by id asc";
+            string selectSql = SelectFromDevice + " order by id asc";
 
             using (IDbConnection conn = DataBaseConfig.GetSqlConnection())
             {
                 return conn.Query<DeviceModel>(selectSql).ToList();
+            }
+        }
+        /// <summary>
+        /// 按编号查询设备
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>不存在时返回 null</returns>
+        public async Task<DeviceModel> GetById(int id)
+        {
+            string selectSql = SelectFromDevice + " where device.id=@Id";
+            using (IDbConnection conn = DataBaseConfig.GetSqlConnection())
+            {
+                return await conn.QueryFirstOrDefaultAsync<DeviceModel>(selectSql, new { Id = id });
             }
         }
         /// <summary>
@@ -91,5 +124,48 @@
                     return await conn.ExecuteAsync(updateSql, entity);
             }
         }
+        /// <summary>
+        /// 按名称或IP分页查询设备
+        /// </summary>
+        /// <param name="keyword">为空时不过滤</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        public async Task<List<DeviceModel>> GetPage(string keyword, int pageIndex, int pageSize)
+        {
+            pageIndex = Math.Max(1, pageIndex);
+            pageSize = Math.Max(1, pageSize);
+            string selectSql = SelectFromDevice + BuildKeywordWhere(keyword) + " order by id asc LIMIT @PageSize OFFSET @Offset";
+            using (IDbConnection conn = DataBaseConfig.GetSqlConnection())
+            {
+                var rows = await conn.QueryAsync<DeviceModel>(selectSql, new
+                {
+                    Keyword = ToLikePattern(keyword),
+                    PageSize = pageSize,
+                    Offset = (long)(pageIndex - 1) * pageSize
+                });
+                return rows.ToList();
+            }
+        }
+
+        private static string BuildKeywordWhere(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return string.Empty;
+            }
+            return " where device.name like @Keyword or device.ip like @Keyword";
+        }
+
+        private static string ToLikePattern(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return null;
+            }
+            // Escape LIKE wildcards so they match literally (backslash is the default escape).
+            string escaped = keyword.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + escaped + "%";
+        }
     }
 }
